The test surfaces all carry the same friction scales, and their rear axle values are always the one that makes the rear follow the front. So nothing checks a material that gives the rear axle grip of its own, two axles standing on different surfaces, a car moving from one surface to another, or wheels on a surface of unknown material. Grip could go to the wrong axle, or linger from an earlier surface, with every test green. Let a test choose a surface's friction per axle and cover these cases. Existing tests should keep the surfaces they have now.

The Surface helper is what gives a test car something to stand on or hit, and it writes the friction of each material itself. Today it sets ExtraLateralFrictionScale to -0.4 and ExtraLongitudinalFrictionScale to -0.3, and both RearAxle values to -1, whatever the caller asks for. A caller can choose the name, the extent, whether it is a ground and whether it is the default, but not the grip.

The one test that looks at the result is SurfaceMaterialDataReachesTheWheels. It puts the car on grass and expects -0.4 and -0.3 on both the front and the rear axle. Since the material says -1 for the rear and the rear ends up with the front's numbers, -1 evidently works as a marker meaning "take the front's". That is the only path the test exercises.

The gap follows from that. Suppose the car ignored the two RearAxle values and always copied the front's scales to the rear: the grass test would still pass, because the copy is exactly what it expects. The same goes for a car that read one surface and applied it to both axles, since the grass lies under the whole car. A set of distinct numbers is needed before either mistake can show.

Take a material with -0.4 and -0.3 for the front, and -0.2 and -0.5 for the rear. With the present helper I cannot build it at all, as the rear gets -1 and -1 and the expectation on both axles is -0.4 and -0.3. With the scales as arguments, the material carries all four numbers, the front axle is expected at -0.4 and -0.3, and the rear at -0.2 and -0.5. A rear axle that copied the front would then fail on its first comparison of scales.

I make the scales optional arguments at the end of Surface, with defaults equal to the numbers it writes now. Calls that do not mention friction therefore build the same material as before, so the barrier, kerb and obstacle cases keep their meaning. A second helper only for grip would duplicate the mesh and material set-up, and setting the floats after Surface returns would probably be too late, because the material is handed to MeshColliderToMaterial inside it and may be read there.

The -1 deserves a name now that tests pass it on purpose. SameAsFront says what the value asks for, and being a const it can serve both as a default argument and inside InlineData. I keep it private to the test class, because it describes how these tests read the material, not something the game offers under that name.

The grass test becomes a theory with four rows. Two leave the rear to the front, one with the numbers used today and one with -0.6 and -0.1, so that a result that merely happens to be -0.4 is not enough. Two give the rear its own scales, once with more lateral grip at the rear than at the front and once the other way round. The second pair matters because a car that took the smaller or the larger of the two would pass in one direction and fail in the other.

The expected rear values are separate arguments, not worked out in the test from the marker. Computing them would repeat the fallback rule in the test, and a test that mirrors the rule can share its mistake. Written out, each row reads as a statement: these four scales go in, these two come out at the rear. The checks on the grass name, the category and IsOnRoadSide stay as they are.

The comparison of an axle with its surface now occurs in several tests, so I give it one place, AssertGround. It checks the material name on the axle's right wheel before the two scales. The order is deliberate: if the car stands somewhere I did not intend, the failure names the wrong surface and not a puzzling number. It also means the front axle's wheel is checked for its material, where so far only the rear's was.

Next is a car across a seam. One flat surface runs from z = 0 forward and another from z = 0 back, with eight different scales between them. The front axle must show the front pair of the forward surface, -0.4 and -0.3, and the rear axle the rear pair of the other, -0.2 and -0.1. Running it with Grass and Asphalt swapped keeps the answer from depending on which name is where. This relies on the car's origin lying between its axles, which is probably so, and the name check would expose it if not.

Then there is a change of surface. The car stands on grass, is set 45 metres to the side onto asphalt whose scales are zero, and both axles must read zero there. Zero is the useful choice: if the car only wrote scales when a material has some, or added each surface's to what was there before, the grass values would stay behind. I move it with SetTransform followed by UpdatePhysXMotion(true) because driving across would make the test depend on speed and steering. Both surfaces are wide enough that the gentle throttle should not carry the car off them.

The last case is a surface whose material is unknown. The contacts test already shows a kerb with a replaced physic material counting as the default for the car's collider, but says nothing about the wheels. I lay a flat surface under the car, give it a material nobody mapped, and expect the wheels to hold the default asphalt and the axles its scales, -0.1 and -0.2 in front, -0.3 and -0.5 behind. The wheels probably use the same lookup as the collider; if they do not, that difference is worth knowing about.

One combination I leave out is a material that gives only one of its two rear scales and marks the other. The present expectations show both markers together and never one alone, so I have no ground to say whether the two fall back separately or as a pair. Pinning a guess would be worse than leaving it open. The same reasoning makes me keep all scales between -1 and 0, since nothing here tells how a surface with extra grip ought to behave.

What the tests should hold down, then, is the path from a material to an axle: the right surface, the right pair of that surface's numbers, and nothing left over from the last one. Four decimals of precision, as the present comparison uses, are ample when the scales differ by a tenth or more. The 30 steps on gentle throttle are also taken over from the grass test, so the new cases settle under the same conditions as the one they extend.

@@ -24,9 +24,13 @@
 			Input.SetAxis("HandBrake", 0f);
 		}
 
+		// the rear axle's friction scale in a material that gives the rear none of its own: the rear takes the front's
+		const float SameAsFront = -1f;
+
 		// a MeshCollider of the scene from min to max (with its top face when flat), its material mapped by the
-		// scene's MeshColliderToMaterial as the game's track does
-		static MeshCollider Surface(CarDynamics car, string material, bool isGround, Vector3 min, Vector3 max, bool isDefault = false)
+		// scene's MeshColliderToMaterial as the game's track does, with the friction scales it gives each axle
+		static MeshCollider Surface(CarDynamics car, string material, bool isGround, Vector3 min, Vector3 max, bool isDefault = false,
+			float lateral = -0.4f, float longitudinal = -0.3f, float rearLateral = SameAsFront, float rearLongitudinal = SameAsFront)
 		{
 			if (car.MeshColliderToMaterial == null) car.MeshColliderToMaterial = new GameObject("Track").AddComponent<MeshColliderToMaterial>();
 			Mesh mesh = new Mesh();
@@ -36,15 +40,23 @@
 			collider.sharedMesh = mesh;
 			Material data = new Material((Shader)null) { name = material };
 			data.SetFloat("IsGround", isGround ? 1f : 0f);
-			data.SetFloat("ExtraLateralFrictionScale", -0.4f);
-			data.SetFloat("ExtraLongitudinalFrictionScale", -0.3f);
-			data.SetFloat("RearAxleExtraLateralFrictionScale", -1f);
-			data.SetFloat("RearAxleExtraLongitudinalFrictionScale", -1f);
+			data.SetFloat("ExtraLateralFrictionScale", lateral);
+			data.SetFloat("ExtraLongitudinalFrictionScale", longitudinal);
+			data.SetFloat("RearAxleExtraLateralFrictionScale", rearLateral);
+			data.SetFloat("RearAxleExtraLongitudinalFrictionScale", rearLongitudinal);
 			car.MeshColliderToMaterial.Add(collider, data, isDefault);
 			return collider;
 		}
 
 		static void Accept(object sender, MaterialData materialData, Collision collision, out bool isCollisionValid) { isCollisionValid = true; }
+
+		// the axle stands on the material and has these friction scales from it
+		static void AssertGround(Axle axle, string material, float lateral, float longitudinal)
+		{
+			Assert.Equal(material, axle.RightWheel.GroundMaterialData.MaterialName);
+			Assert.Equal(lateral, axle.ExtraLateralFrictionScale, 4);
+			Assert.Equal(longitudinal, axle.ExtraLongitudinalFrictionScale, 4);
+		}
 
 		// V9: the start context rates a launch from the engine speed when the brake is released: 1 at the red line,
 		// less bouncing off the limiter; the rating boosts the torque and the driven (rear) axle's grip
@@ -105,12 +117,18 @@
 		}
 
 		// a surface's material data (named by the material's base name) reaches the wheels standing on it, and
-		// its friction scales, the rear's given as the front's, reach both axles
-		[Fact]
-		public void SurfaceMaterialDataReachesTheWheels()
-		{
-			CarDynamics car = BuildCar();
-			MeshCollider grass = Surface(car, "Grass (Instance)", true, new Vector3(-20f, 0.01f, -20f), new Vector3(20f, 0.01f, 20f));
+		// its friction scales reach both axles: the rear's own when the material gives them, the front's otherwise
+		[Theory]
+		[InlineData(-0.4f, -0.3f, SameAsFront, SameAsFront, -0.4f, -0.3f)]
+		[InlineData(-0.6f, -0.1f, SameAsFront, SameAsFront, -0.6f, -0.1f)]
+		[InlineData(-0.4f, -0.3f, -0.2f, -0.5f, -0.2f, -0.5f)]
+		[InlineData(-0.2f, -0.5f, -0.4f, -0.3f, -0.4f, -0.3f)]
+		public void SurfaceMaterialDataReachesTheWheels(float lateral, float longitudinal, float rearLateral, float rearLongitudinal,
+			float expectedRearLateral, float expectedRearLongitudinal)
+		{
+			CarDynamics car = BuildCar();
+			MeshCollider grass = Surface(car, "Grass (Instance)", true, new Vector3(-20f, 0.01f, -20f), new Vector3(20f, 0.01f, 20f), false,
+				lateral, longitudinal, rearLateral, rearLongitudinal);
 			Drive(0.3f, 0f);
 			EngineLoop.Step(30);
 
@@ -119,11 +137,44 @@
 			Assert.Equal("Grass", ground.MaterialName);
 			Assert.Equal(MaterialCategory.RoadSide, ground.MaterialCategory);
 			Assert.True(car.FourWheelElement.IsOnRoadSide);
-			foreach (Axle axle in new[] { car.FourWheelElement.FrontAxle, car.FourWheelElement.RearAxle })
-			{
-				Assert.Equal(-0.4f, axle.ExtraLateralFrictionScale, 4);
-				Assert.Equal(-0.3f, axle.ExtraLongitudinalFrictionScale, 4);
-			}
+			AssertGround(car.FourWheelElement.FrontAxle, "Grass", lateral, longitudinal);
+			AssertGround(car.FourWheelElement.RearAxle, "Grass", expectedRearLateral, expectedRearLongitudinal);
+		}
+
+		// a car across the seam of two surfaces: the front axle takes the front's scales of the surface ahead, the
+		// rear axle the rear's scales of the surface behind
+		[Theory]
+		[InlineData("Grass", "Asphalt")]
+		[InlineData("Asphalt", "Grass")]
+		public void EachAxleTakesTheFrictionScalesOfTheSurfaceUnderIt(string ahead, string behind)
+		{
+			CarDynamics car = BuildCar();
+			Surface(car, ahead, true, new Vector3(-20f, 0.01f, 0f), new Vector3(20f, 0.01f, 20f), false, -0.4f, -0.3f, -0.8f, -0.7f);
+			Surface(car, behind, true, new Vector3(-20f, 0.01f, -20f), new Vector3(20f, 0.01f, 0f), false, -0.6f, -0.5f, -0.2f, -0.1f);
+			Drive(0.3f, 0f);
+			EngineLoop.Step(30);
+
+			AssertGround(car.FourWheelElement.FrontAxle, ahead, -0.4f, -0.3f);
+			AssertGround(car.FourWheelElement.RearAxle, behind, -0.2f, -0.1f);
+		}
+
+		// the friction scales of a surface end with it: on a surface that gives none, both axles are back at zero
+		[Fact]
+		public void MovingToAnotherSurfaceReplacesTheFrictionScales()
+		{
+			CarDynamics car = BuildCar();
+			Surface(car, "Grass", true, new Vector3(-20f, 0.01f, -20f), new Vector3(20f, 0.01f, 20f), false, -0.4f, -0.3f, -0.2f, -0.5f);
+			Surface(car, "Asphalt", true, new Vector3(25f, 0.01f, -20f), new Vector3(65f, 0.01f, 20f), false, 0f, 0f);
+			Drive(0.3f, 0f);
+			EngineLoop.Step(30);
+			AssertGround(car.FourWheelElement.FrontAxle, "Grass", -0.4f, -0.3f);
+			AssertGround(car.FourWheelElement.RearAxle, "Grass", -0.2f, -0.5f);
+
+			car.SetTransform(car.Position + new Vector3(45f, 0f, 0f), car.Rotation);
+			car.UpdatePhysXMotion(true);
+			EngineLoop.Step(30);
+			AssertGround(car.FourWheelElement.FrontAxle, "Asphalt", 0f, 0f);
+			AssertGround(car.FourWheelElement.RearAxle, "Asphalt", 0f, 0f);
 		}
 
 		// contacts are sorted by material: none is kept until the game's validation accepts it, a mesh of an unknown
@@ -148,6 +199,22 @@
 			EngineLoop.Step(1);
 			Assert.True(car.Collider.IsCollidingWall);
 			Assert.Equal("Barrier", car.Collider.WallMaterialData.MaterialName);
+		}
+
+		// the wheels on a mesh of an unknown material stand on the default material, and the axles take its
+		// friction scales, not those of the material the mesh was made with
+		[Fact]
+		public void WheelsOnAnUnknownSurfaceTakeTheDefaultFrictionScales()
+		{
+			CarDynamics car = BuildCar();
+			Surface(car, "Asphalt", true, new Vector3(50f, 0f, 50f), new Vector3(60f, 0f, 60f), true, -0.1f, -0.2f, -0.3f, -0.5f);
+			MeshCollider unknown = Surface(car, "Grass", true, new Vector3(-20f, 0.01f, -20f), new Vector3(20f, 0.01f, 20f));
+			unknown.sharedMaterial = new PhysicMaterial("Grass2");
+			Drive(0.3f, 0f);
+			EngineLoop.Step(30);
+
+			AssertGround(car.FourWheelElement.FrontAxle, "Asphalt", -0.1f, -0.2f);
+			AssertGround(car.FourWheelElement.RearAxle, "Asphalt", -0.3f, -0.5f);
 		}
 
 		// an exit event carries no contact data: after touching an obstacle that is not part of the track (no mesh),
